The zone tests only walk the paths where the user confirms. Nothing shows what happens when a user cancels:

- a setting's text dialog
- the alarm centre choice
- a rename
- either of the two delete questions
- the delete of an output

Nothing shows that a switch turned off again is saved as off. The output test's name promises that outputs are edited, yet no existing output is ever reopened and changed. Finally, a group number below the allowed range is never tried.

These cases are wanted because they are where lost or half-applied settings would hide.

The settings test enters a value through a row's dialog, answers OK and checks the stored config. It does this for the arm delay "45", the ARC username, the area ID and the new name "Carport". Every dialog is answered with OK, Delete or the Nordlarm choice. So if a Cancel on those dialogs still wrote the prompt's text, the tests would not notice. The same holds if a Cancel on the second delete question deleted anyway. The one cancel the file covers is the create-zone dialog in the first test.

Switches are only ever turned on. `EnableDelay` is tapped once and awaited as `"True"`. `TempVerification` is turned on, and turning it off is only tried while Nordlarm is chosen, where it is refused. Whether an "off" lands in the config as `"False"` is never checked. The outputs test says outputs are "added, edited and deleted", but the only edit happens while an output is first created. No stored output is reopened and changed. The group number is checked only with 300, above the range the comment names as 1-255.

I want to cover these cases in the file's own style: drive the real dialogs, then read the cloud store under its lock through `Config` and `Cloud`.

The settings test has a local `Enter` helper. A new test needs the same thing, so I lift it to a static helper next to `Config`, unchanged. Next to it I add a `Cancel(title)` helper. It taps the row, answers the dialog with `I18n.Cancel` and waits for `ZoneSettingsView` again. Copying the helper into a second test would let the two copies drift. The existing call sites (`Enter(I18n.ArmDelay, "45")` and the others) read the same with the static version.

The first test's Cancel answer on the `ZoneCreate` dialog shows that the app's dialogs accept `I18n.Cancel`. I use the same answer for the other prompts and for the delete questions. For the alarm centre list I assume the sheet's cancel button is probably the same `I18n.Cancel` text. That is the usual shape of such sheets, but it still has to be checked against the app.

In the settings test I add checks at three points:

- After "45" is stored, a cancelled arm delay dialog must leave both the config and the row showing "45".
- Right after the Nordlarm refusal, a cancelled alarm centre choice must still store no `zone_config_arc_name`. Once Nordlarm is chosen, a cancelled choice must keep `"1"`.
- After the rename, a cancelled name dialog must keep "Carport" as both the address name and the page title.

For example, today the arm delay row is entered once, and the config holds `"45"` only because OK was pressed. With the new lines, a Cancel follows and the pair (config, row text) must still be ("45", "45").

The cancel and switch-off cases that need a fresh zone go in a new test on its own area. `AddArea` keeps areas apart by number, and its comment lists 5, 6 and 7. The new test takes 8, so that comment has to name 8 too, or it becomes false.

The new test works on an area named "Shed". It turns `EnableDelay` on and then off, and requires `zone_config_alarm_output_delayed` to become `"False"` while the model's `EnableDelay` goes false. So today's one-way check ("True") becomes a round trip ending in "False". It does the same with `TempVerification`. No alarm centre is chosen on this zone, so the refusal seen in the other test should not apply. That follows from that test's comment, which ties the refusal to the chosen centre.

The new test also cancels the arm delay and name dialogs. It requires no `zone_config_arm_delay_time` and a name and title still "Shed". I leave out the ARC username here, because that row is only used after an alarm centre is chosen and may not be shown before.

Deletion in the new test is declined twice: once at the first question, and once at the second after Delete on the first. Each time the same `settings` page instance must come back, and the address must still exist. A wait that returns before a dialog closes could make the `NotNull` checks pass trivially. So the test ends with `Phone.Back()` to the zone list, and there `Site.FindZone(id)` must still find the zone. A cancel that deleted anyway would fail there.

In the outputs test, after the single "Siren" output is saved with 30 seconds, the test taps it in the list, sets `AlarmOutputTime1` to 60 and goes back. The list probably shows a single output by its address name, as the group is shown by its multicast text and number. The save keeps the count at 1, so `Settled(1)` alone would return at once. The test first waits for `output_1.time` to read 60 and the view model to stop saving. Only then does it check that type, address and the `fault:power` trigger survived the edit. Under the new lines, `Saved()[0]` goes from time 30 to time 60 while `Saved().Count` stays 1.

Before the group is added, one group dialog is cancelled. The group comment then gains a case at the lower bound. "0" must be refused with `ZoneOutputMulticastGroupLimitError` before the existing "300" case, and then "5" is accepted as before. The following `Settled(2)` and the check that `Saved()[1]` is group 5 prove that the cancel added nothing, in the same way the first test uses `Single` for Attic. I do not try 255 as an accepted value. That would change the stored group number that the later check reads as 5.

The group output's delete is first cancelled. The edit page must come back with two outputs still saved, and only then is it deleted as before. That keeps the later `Settled(1)` and the same-instance check meaningful.

The new test's `finally` removes its area like the others do. None of the new steps touches seeded addresses. The detector test and its restore block stay as they are. No existing assertion is dropped or loosened. The old paths still run, and the new checks sit around them.

@@ -54,7 +54,7 @@
         static string AddArea(int n, string name)
         {
             App.Boot();
-            // Each test passes its own n (5, 6 or 7), so no two tests share an area. The first
+            // Each test passes its own n (5, 6, 7 or 8), so no two tests share an area. The first
             // test's created zone gets .4 instead.
             var id = $"X2.VIRTUAL.AREA.1.{n}";
             lock (App.Store.Sync)
@@ -66,6 +66,23 @@
         {
             lock (App.Store.Sync)
                 return App.Store.FindAddress(id)?.Config.GetValueOrDefault(key)?.ToString();
+        }
+
+        // Opens a row's text dialog, answers OK with the text and waits for the row to show it,
+        // so the config check that follows sees the saved value.
+        static void Enter(string title, string text)
+        {
+            App.TapText(title);
+            App.WaitForDialog(title).Answer(I18n.OK, text);
+            App.WaitFor(() => App.Row(title).Text == text, $"{text} shown");
+        }
+
+        // Opens a row's dialog and cancels it; the zone's settings page must be shown again.
+        static void Cancel(string title)
+        {
+            App.TapText(title);
+            App.WaitForDialog(title).Answer(I18n.Cancel);
+            App.WaitForPage<ZoneSettingsView>();
         }
 
         static ZoneSettingsView OpenZone(string name)
@@ -128,17 +145,12 @@
             {
                 var settings = OpenZone("Garage");
                 var zone = Phone.Invoke(() => ((ZoneSettingsViewModel)settings.BindingContext).Zone);
-                // Opens a row's text dialog, answers OK with the text and waits for the row to
-                // show it, so the config check that follows sees the saved value.
-                void Enter(string title, string text)
-                {
-                    App.TapText(title);
-                    App.WaitForDialog(title).Answer(I18n.OK, text);
-                    App.WaitFor(() => App.Row(title).Text == text, $"{text} shown");
-                }
                 Enter(I18n.ArmDelay, "45");
                 // The number is kept in the zone's config as the text "45".
                 Assert.Equal("45", Config(id, "zone_config_arm_delay_time"));
+                // A cancelled dialog keeps both the saved number and the row's text.
+                Cancel(I18n.ArmDelay);
+                Assert.Equal(("45", "45"), (Config(id, "zone_config_arm_delay_time"), Phone.Invoke(() => App.Row(I18n.ArmDelay).Text)));
                 App.TapText(I18n.EnableDelay);
                 // The switch is done only when both the cloud config and the app's zone model say
                 // it is on.
@@ -151,6 +163,9 @@
                 App.WaitForDialog(I18n.AlarmCenter).Answer("Nordlarm ARC");
                 App.WaitForDialog(I18n.FireVerification).Answer(I18n.OK);
                 // After the refusal no alarm centre is stored.
+                Assert.Null(Config(id, "zone_config_arc_name"));
+                // Cancelling the choice stores no alarm centre either.
+                Cancel(I18n.AlarmCenter);
                 Assert.Null(Config(id, "zone_config_arc_name"));
                 App.TapText(I18n.TempVerification);
                 App.WaitFor(() => Config(id, "zone_config_fire_temp_verification") == "True" && zone.TempVerification, "temperature verification on");
@@ -160,6 +175,9 @@
                 // value "1".
                 App.WaitFor(() => Config(id, "zone_config_arc_name") == "1", "Nordlarm chosen");
                 App.WaitFor(() => App.Row(I18n.AlarmCenter).Text == "Nordlarm ARC", "Nordlarm shown");
+                // Cancelling a later choice keeps the chosen centre.
+                Cancel(I18n.AlarmCenter);
+                Assert.Equal("1", Config(id, "zone_config_arc_name"));
                 App.TapText(I18n.TempVerification);
                 // Once this centre is chosen, turning temperature verification off is refused with
                 // the AlarmCenterDisable2FV message.
@@ -174,6 +192,9 @@
                 Assert.Equal(("garage-1", "17"), (Config(id, "zone_config_arc_username"), Config(id, "zone_config_arc_area")));
                 Enter(I18n.Name, "Carport");
                 // A rename changes both the cloud address's name and the open page's title.
+                Assert.Equal(("Carport", "Carport"), (Cloud(id).Name, Phone.Invoke(() => settings.Title)));
+                // A cancelled rename keeps the new name and title.
+                Cancel(I18n.Name);
                 Assert.Equal(("Carport", "Carport"), (Cloud(id).Name, Phone.Invoke(() => settings.Title)));
 
                 App.TapText(I18n.ZoneDelete);
@@ -186,6 +207,55 @@
                 // The zone has to be gone from the site model behind the list as well as from the
                 // cloud.
                 App.WaitFor(() => ((ZoneListViewModel)list.BindingContext).Site.FindZone(id) == null, "the zone gone from the list");
+            }
+            finally
+            {
+                Remove(id);
+            }
+        }
+
+        [Fact]
+        public void SwitchesTurnedOffAreStoredAsFalseAndCancelledDialogsOrDeletionsKeepTheZone()
+        {
+            var id = AddArea(8, "Shed");
+            try
+            {
+                var settings = OpenZone("Shed");
+                var zone = Phone.Invoke(() => ((ZoneSettingsViewModel)settings.BindingContext).Zone);
+                // A switch turned on and off again is stored as "False" in the cloud config and
+                // the app's zone model follows it.
+                App.TapText(I18n.EnableDelay);
+                App.WaitFor(() => Config(id, "zone_config_alarm_output_delayed") == "True" && zone.EnableDelay, "delays on");
+                App.TapText(I18n.EnableDelay);
+                App.WaitFor(() => Config(id, "zone_config_alarm_output_delayed") == "False" && !zone.EnableDelay, "delays off");
+                App.TapText(I18n.TempVerification);
+                App.WaitFor(() => Config(id, "zone_config_fire_temp_verification") == "True" && zone.TempVerification, "temperature verification on");
+                // No alarm centre is chosen, so turning temperature verification off is not refused.
+                App.TapText(I18n.TempVerification);
+                App.WaitFor(() => Config(id, "zone_config_fire_temp_verification") == "False" && !zone.TempVerification, "temperature verification off");
+
+                // Cancelled text dialogs store nothing and leave the name and title as they were.
+                Cancel(I18n.ArmDelay);
+                Cancel(I18n.Name);
+                Assert.Null(Config(id, "zone_config_arm_delay_time"));
+                Assert.Equal(("Shed", "Shed"), (Cloud(id).Name, Phone.Invoke(() => settings.Title)));
+
+                // Cancelling the first delete question keeps the zone and its page.
+                App.TapText(I18n.ZoneDelete);
+                App.WaitForDialog(I18n.ZoneDelete).Answer(I18n.Cancel);
+                Assert.Same(settings, App.WaitForPage<ZoneSettingsView>());
+                Assert.NotNull(Cloud(id));
+                // So does cancelling the second, after the first was answered with Delete.
+                App.TapText(I18n.ZoneDelete);
+                App.WaitForDialog(I18n.ZoneDelete).Answer(I18n.Delete);
+                App.WaitForDialog(I18n.ZoneDeleteConfirm).Answer(I18n.Cancel);
+                Assert.Same(settings, App.WaitForPage<ZoneSettingsView>());
+                Assert.NotNull(Cloud(id));
+
+                // Back on the list, the site model still holds the zone.
+                Phone.Back();
+                var list = App.WaitForPage<ZoneListView>();
+                Assert.NotNull(Phone.Invoke(() => ((ZoneListViewModel)list.BindingContext).Site.FindZone(id)));
             }
             finally
             {
@@ -320,9 +390,34 @@
                 Assert.Equal(("single", "X2.LORA.70B3D5E75E00A108", 30), ((string)single["type"], (string)single["address"], (int)single["output_1"]["time"]));
                 Assert.Contains("fault:power", single["output_1"]["triggers"].Values<string>());
 
+                // Editing the listed output changes it in place: still one output, now 60 seconds.
+                App.TapText("Siren");
+                App.WaitForPage<Views.Settings.Zone.ZoneEditOutputPage>();
+                App.TapText(I18n.AlarmOutputTime1);
+                App.WaitForDialog(I18n.AlarmOutputTime1).Answer(I18n.OK, "60");
+                Phone.Back();
+                // The count stays 1, so the wait is on the changed time before the list settles.
+                App.WaitFor(() => (int?)Saved()?[0]["output_1"]["time"] == 60 && !outputs.Saving && !outputs.Site.UpdateAddresses.IsExecuting, "the time changed to 60");
+                Settled(1);
+                var edited = Saved()[0];
+                Assert.Equal(("single", "X2.LORA.70B3D5E75E00A108"), ((string)edited["type"], (string)edited["address"]));
+                Assert.Contains("fault:power", edited["output_1"]["triggers"].Values<string>());
+
+                // Cancelling the group number adds nothing; Settled(2) below proves that only one
+                // group output is stored.
+                App.TapToolbar("AddCommand");
+                App.TapText(I18n.ZoneOutputMulticast);
+                App.WaitForDialog(I18n.ZoneOutputMulticastGroup).Answer(I18n.Cancel);
+                App.WaitForPage<Views.Settings.Zone.ZoneListOutputsPage>();
+
                 // A group number is asked again until it is 1-255.
                 App.TapToolbar("AddCommand");
                 App.TapText(I18n.ZoneOutputMulticast);
+                // 0 is below the allowed range and is refused with the same limit error.
+                App.WaitForDialog(I18n.ZoneOutputMulticastGroup).Answer(I18n.OK, "0");
+                var below = App.WaitForDialog(I18n.ZoneOutputMulticastGroup);
+                Assert.Equal(I18n.ZoneOutputMulticastGroupLimitError, below.Message);
+                below.Answer(I18n.OK);
                 // 300 is above the allowed range, so the app asks again and shows the limit error
                 // first.
                 App.WaitForDialog(I18n.ZoneOutputMulticastGroup).Answer(I18n.OK, "300");
@@ -341,6 +436,11 @@
                 App.TapText($"{I18n.ZoneOutputMulticast} - 5");
                 App.WaitForPage<Views.Settings.Zone.ZoneEditOutputPage>();
                 App.TapToolbar("DeleteOutput");
+                // Cancelling keeps the group output and its edit page.
+                App.WaitForDialog(I18n.OutputDelete).Answer(I18n.Cancel);
+                App.WaitForPage<Views.Settings.Zone.ZoneEditOutputPage>();
+                Assert.Equal(2, Saved().Count);
+                App.TapToolbar("DeleteOutput");
                 App.WaitForDialog(I18n.OutputDelete).Answer(I18n.Delete);
                 Settled(1);
                 // After deleting, the app returns to the same list page instance rather than
